When the faction radiation gauge gets bad input, the console is little help. A shortage of pointer values logs only "Pointer values mismatch", with no counts. A preferred range that is reversed or outside the configured faction limits draws a wrong gauge and logs nothing. Both cases should log an error giving the actual numbers, so bad data can be traced. What is drawn must stay the same.

SetData has one diagnostic for pointers, and it is thin. When the loop reaches a pointer with no matching value it logs "Pointer values mismatch" and breaks. The `this` context leads to the object in the editor, but in a player log the text alone doesn't say which gauge it was, how many values arrived or which pointers were skipped. With three pointers and two values, the present text is those same three words. I want it to give the gauge's name, 3 pointers, 2 values, and that pointers from index 2 on keep what they had before. That last part matters because the symptom is a pointer showing old or prefab content, which looks plausible.

The preferred range has no diagnostic at all. Both bounds are normalized by subtracting MinFactionRadiation and dividing by radDiff, and the results are used as they come. Take a minimum of 0 and a radDiff of 10. A preferred range of 7 to 3 gives 0.7 and 0.3, so the band starts to the right of where it ends, and the first bad fill takes 0.7. A preferred range of 2 to 12 gives 0.2 and 1.2, so the band runs past the end of the bar. Neither case says anything today. Under the new lines both keep exactly those numbers, but the first logs that 7 is above 3, and the second logs 2 to 12 together with the configured limits.

I considered swapping reversed bounds or clamping them to the limits. That would give a tidy gauge showing a preference the faction data doesn't contain, which hides the mistake and changes what is drawn. Throwing is worse, since one bad faction entry would stop the rest of the gauge from updating. Logging and carrying on matches how the pointer mismatch is already treated. I also leave surplus pointer values alone: the existing comment says they are ignored, and a caller may rely on that.

The two range checks are exclusive, because once the bounds are reversed the comparison with the limits adds little. Bounds equal to each other or sitting exactly on a limit are valid and must stay silent. If the configured limits are themselves reversed, no ordered preferred range can fit inside them, so the second check fires and its message shows those limits. GUICheckoutRadiationQuest passes the faction's MinPreferredRadiation and MaxPreferredRadiation straight in, so a bad pair most likely comes from faction data. It still has to be checked that no faction deliberately uses out-of-range numbers to mean "no preference", since that would now log an error every time SetData runs.

A test should pin the silent cases as firmly as the noisy ones: a range equal to the configured limits and a single-value range log nothing, while a reversed range and one that is one step outside either limit each log exactly one error. A short pointer list should log once with both counts, and the normalized values should be the same as before in every case.

@@ -44,11 +44,14 @@
 
 			for (int p = 0; p < pointers.Count; p++)
 			{
-				// If there are fewer values than pointers, this logs and leaves the rest unmoved.
-				// Extra values are ignored.
+				// If there are fewer values than pointers, this logs both counts and leaves the rest
+				// unmoved. Extra values are ignored.
 				if (pointerValues.Count <= p)
 				{
-					Debug.LogError("Pointer values mismatch", this);
+					Debug.LogError(
+						$"Pointer values mismatch on radiation gauge '{name}': {pointers.Count} pointers but only {pointerValues.Count} values. " +
+						$"Pointers from index {p} on keep their previous text and position.",
+						this);
 					break;
 				}
 
@@ -71,6 +74,27 @@
 
 			float normalizedMinRad = (factionMinPreferredRadiation - MinFactionRadiation) / (float)radDiff;
 			float normalizedMaxRad = (factionMaxPreferredRadiation - MinFactionRadiation) / (float)radDiff;
+
+			// A bad preferred range is only reported, not corrected, so the gauge never shows a
+			// preference that the faction data does not contain. A reversed range gives the mask a
+			// negative width, and one outside the limits pushes it past the ends of the bar.
+			int maxFactionRadiation = Game.Configurations.Shelter.Factions.MaxFactionRadiation;
+			if (factionMinPreferredRadiation > factionMaxPreferredRadiation)
+			{
+				Debug.LogError(
+					$"Reversed preferred radiation on radiation gauge '{name}': " +
+					$"minimum {factionMinPreferredRadiation} is above maximum {factionMaxPreferredRadiation}.",
+					this);
+			}
+			else if (factionMinPreferredRadiation < MinFactionRadiation || factionMaxPreferredRadiation > maxFactionRadiation)
+			{
+				Debug.LogError(
+					$"Preferred radiation out of limits on radiation gauge '{name}': " +
+					$"preferred range is {factionMinPreferredRadiation} to {factionMaxPreferredRadiation}, " +
+					$"configured limits are {MinFactionRadiation} to {maxFactionRadiation}.",
+					this);
+			}
+
 			// The left fill covers the range below the preferred minimum and the right fill covers
 			// the range above the preferred maximum.
 			firstBadFill.fillAmount = normalizedMinRad;
